Map object definitions only supply upgrade bonus descriptions under the misspelled key "updrade_bonus_desc". A definition that spells it "upgrade_bonus_desc" silently gets no descriptions. Accept the correct spelling too, so definition authors are not caught out, while definitions using the old key read exactly as they do now.

The parser asks the hash for "updrade_bonus_desc" and, if it is there, copies each entry into UpgradeBonusDescriptions. That key has one letter wrong: "updrade" where anyone would type "upgrade". Nothing checks for the other spelling, so a definition with the natural key falls past the condition, the list stays empty, and no error points to the cause. MagicLabDefinition, NurseryDefinition and DLFTrainingCenterDefinition all derive from this class, so their definitions meet the same trap.

Simply correcting the literal would be the shortest change, but existing definition data presumably carries the misspelled key, and those descriptions would then vanish. So I keep both spellings as named constants, with a comment saying why the odd one exists, and choose which key to read before the existing loop. A second copy of the loop for the second key would also work, but it would append both lists when both keys are present and leave two blocks to keep in step.

Precedence is the one real decision. I let the misspelled key win when both are present, because any hash that carries it then gives the same list as now, even if its array is empty. The correct key is consulted only when the misspelled one is absent. The comment about the list being left empty has to change as well, since that now takes both keys being missing.

Take a hash with "upgrade_bonus_desc" set to ["+10 food", "+1 slot"] and no misspelled key: today the list has no entries, and afterwards it holds those two strings in order. A hash with "updrade_bonus_desc" set to ["+5 gold"] gives that single entry both before and after. Tests should pin those two cases, plus a hash with both keys holding different arrays, where only the misspelled key's entries appear, and one with neither, where the list is empty.

@@ -12,6 +12,11 @@
 
 public class MapObjectDefinition : ObjectDefinition, IObjectDefinitionDescription
 {
+
+    private const string BonusDescKey = "upgrade_bonus_desc";
+
+    // Misspelled form of the key above, still accepted because existing definitions may use it.
+    private const string MisspelledBonusDescKey = "updrade_bonus_desc";
 
     public MapObjectDefinition(string typeId, AJSValue hash, IDefGenerator generator)
         : base(typeId, hash, generator)
@@ -80,11 +85,17 @@
         {
             MapItemType = hash["map_item_type"].AsString;
         }
-        if (hash.HasProperty("updrade_bonus_desc"))
+
+        // The misspelled key wins when both are present, so a definition that carries it keeps
+        // its descriptions unchanged.
+        string bonusDescKey = hash.HasProperty(MisspelledBonusDescKey)
+            ? MisspelledBonusDescKey
+            : BonusDescKey;
+        if (hash.HasProperty(bonusDescKey))
         {
-            AJSValue props = hash["updrade_bonus_desc"];
+            AJSValue props = hash[bonusDescKey];
             // The bonus descriptions are read as an array of strings, and the list is left empty
-            // when the key is absent.
+            // when both keys are absent.
             foreach (AJSValue prop in props.ToList())
             {
                 UpgradeBonusDescriptions.Add(prop.AsString);
